A tank balance today reports a loss or a surplus but never says whether it is acceptable. A 100-litre loss on a tank with 15,000 litres available looks the same as a 5-litre one. Nothing flags a book stock that has gone negative because sales exceed what was available. Callers can only find these cases by redoing the arithmetic themselves.

Each tank should expose its loss and surplus as a share of the available volume. It should carry a configurable tolerance that defaults to 0.6% and an optional justification. It should also be able to list what is inconsistent before the 1310 line is declared. The 1310 output must not change.

The class builds a balance from four stored values and the nozzle list. `VolumeDisponivel` is opening plus receipts. `VolumeSaida` sums the nozzles' `Vendas` on every read. `EstoqueEscritural` is the difference between those two. `Perdas` and `Sobras` are each the clamped difference between book and measured stock, so at most one of them is nonzero. All of this is raw volume. The class never relates a difference to the size of the tank movement. It also never notices when the balance itself is implausible. A negative `EstoqueEscritural` simply flows into `Sobras` and is formatted as if nothing were wrong.

In the fuel-ledger domain the relative size of a variance is what counts. Differences beyond a small share of the available volume have to be justified. Right now every caller that wants that answer has to recompute it from the public properties, and each caller can pick a different base or rounding. The tank is the object that owns the numbers, so the judgement belongs on the tank.

I keep the existing constructor signature and give the tank a `ToleranciaPercentual` property. The constructor sets it from a public constant default of 0.6. A public settable property matches how every other value here is exposed. `SpedLmc` only holds a `List<SpedLmcTanque>`, so nothing that builds tanks today has to change. The same goes for the optional `Justificativa` string, which starts out null. A tank that carries a justification is taken to have explained its variance.

For the percentages I add `PercentualPerdas` and `PercentualSobras`. Both go through one private helper that divides by `VolumeDisponivel`, multiplies by 100 and rounds to three places with `Math.Round`. That needs `using System`, which the file lacks today. When `VolumeDisponivel` is zero or negative the helper returns 0 rather than dividing by zero.

The tolerance decision must not depend on that rounding, or on that zero fallback. So `ExcedeTolerancia` works on the raw sum `Perdas + Sobras`, which is simply whichever difference exists. If the sum is zero, nothing exceeds. If there is a difference but no positive available volume, it always exceeds. Otherwise it compares `diferenca * 100 > ToleranciaPercentual * VolumeDisponivel`, which avoids division entirely. The comparison is strict, so a variance exactly on the limit is still accepted.

`Validar()` returns a list of messages instead of throwing. This lets a caller collect problems across every tank before deciding what to do. It reports a negative `EstoqueEscritural`. It also reports a variance beyond tolerance when `Justificativa` is blank, and names it a "perda" or a "sobra" depending on which property is nonzero. The messages are in Portuguese like the rest of the domain vocabulary and reuse the three-decimal pattern already used for volumes. `Registro1310` and its formats stay exactly as they are, so the declared record is unaffected.

Take opening 5000, receipts 10000 and nozzle sales 14000. That gives `VolumeDisponivel` 15000 and `EstoqueEscritural` 1000. With a measured close of 980, the current code yields `Perdas` 20.000 and `Sobras` 0 and says nothing more. The new code reports `PercentualPerdas` 0.133, `ExcedeTolerancia` false, and an empty list from `Validar()`. With a measured close of 900, `Perdas` becomes 100.000 and the percentage is 0.667. Since 10000 > 0.6 × 15000 = 9000, `ExcedeTolerancia` is true. `Validar()` returns one message about a loss above 0.6% with no justification, and setting `Justificativa` clears it. In both cases the 1310 string is byte-for-byte what it is now.

Another case is sales of 16000 against the same 15000 available with a close of 0. `EstoqueEscritural` is -1000, so `Sobras` is 1000 and `Perdas` 0. `Validar()` then reports both the negative book stock and a surplus above tolerance. That is deliberate, because the record is wrong on both counts. When the available volume is 0 and the measured close is 5, there is a surplus of 5, the percentages read 0, and the tolerance check still fires.

Tests should pin the boundary exactly: a loss of 90 on 15000 available is accepted and 90.001 is not. They should also cover the zero-available path, the effect of a non-default `ToleranciaPercentual`, a whitespace-only justification still counting as missing, and `Registro1310` output unchanged for the examples above. Because `VolumeSaida` is recomputed from `Bicos`, a test should also add a nozzle after construction and confirm that the percentages and `Validar()` follow it.

@@ -2,7 +2,10 @@
  * Balances one tank's stock and renders the balance as a pipe-delimited 1310 record. Opening stock
  * plus receipts gives the available volume. Summed nozzle sales are taken from that to get book
  * stock. Book stock is then compared with the measured closing stock to give a loss or a surplus.
+ * The loss or surplus is also weighed against a tolerance on the available volume, and Validar
+ * lists what keeps the balance from being declared as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,12 +20,21 @@
             VolumeEntrada = volumeEntrada;
             EstoqueFisicoFechamento = estoqueFisicoFechamento;
             Bicos = new List<SpedLmcBico>();
+            ToleranciaPercentual = ToleranciaPadraoPercentual;
         }
+
+        /// <summary>
+        /// Share of the available volume, in percent, that a loss or a surplus may reach before it
+        /// has to be justified.
+        /// </summary>
+        public const decimal ToleranciaPadraoPercentual = 0.6m;
 
         public string NumeroTanque { get; set; }
         public decimal EstoqueAbertura { get; set; }
         public decimal VolumeEntrada { get; set; }
         public decimal EstoqueFisicoFechamento { get; set; }
+        public decimal ToleranciaPercentual { get; set; }
+        public string Justificativa { get; set; }
         public decimal VolumeDisponivel => EstoqueAbertura + VolumeEntrada;
         /// <summary>
         /// Recomputed on each read from the current Bicos list, so nozzles added later change every
@@ -55,7 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Loss and surplus as a percentage of VolumeDisponivel, rounded to three places. With no
+        /// positive available volume both read 0, but ExcedeTolerancia still reports any difference.
+        /// </summary>
+        public decimal PercentualPerdas => PercentualSobreDisponivel(Perdas);
+        public decimal PercentualSobras => PercentualSobreDisponivel(Sobras);
+
+        public bool ExcedeTolerancia
+        {
+            get
+            {
+                var diferenca = Perdas + Sobras;
+                if (diferenca == 0) return false;
+                if (VolumeDisponivel <= 0) return true;
+                return diferenca * 100 > ToleranciaPercentual * VolumeDisponivel;
+            }
+        }
+
         public List<SpedLmcBico> Bicos { get; set; }
+
+        public List<string> Validar()
+        {
+            var inconsistencias = new List<string>();
+            if (EstoqueEscritural < 0)
+                inconsistencias.Add($"Tanque {NumeroTanque}: estoque escritural negativo ({EstoqueEscritural.ToString("0.000")}).");
+            if (ExcedeTolerancia && string.IsNullOrWhiteSpace(Justificativa))
+            {
+                var tipo = Perdas > 0 ? "perda" : "sobra";
+                inconsistencias.Add($"Tanque {NumeroTanque}: {tipo} acima da tolerância de {ToleranciaPercentual.ToString("0.###")}% sem justificativa.");
+            }
+            return inconsistencias;
+        }
+
+        private decimal PercentualSobreDisponivel(decimal volume)
+        {
+            if (VolumeDisponivel <= 0) return 0;
+            return Math.Round(volume / VolumeDisponivel * 100, 3);
+        }
 
         /// <summary>
         /// Each 0.000 pattern gives three decimals with no group separators. The '#' count caps no
